Converting a message to JSON parses the full cleaned message again for every part it extracts, so a ReturnContent message is loaded four times and a BusinessContent message twice. On large messages this repeats the same work and allocates a fresh document tree each time. Extracting the parts should need only one load per conversion, with the resulting JSON unchanged.

GetNodeValue takes the message as a string, builds a new XmlDocument and calls LoadXml before it looks up a single tag. convert calls it once for MessageInformation. It then calls it once more for a BusinessContent message, or three more times for ReceivedMessage, ProcessingInformation and ReturnContent. All of these calls receive the same string, because message is not reassigned after RemoveEmptyTags. The cost therefore grows with message size multiplied by the number of parts, although every document tree is identical to the previous one.

I load the XmlDocument once in convert, right after RemoveEmptyTags, and hand that document to GetNodeValue instead of the string. The method is private, so its parameter can change without affecting other files. Keeping the document in a field would be the other obvious route, but it would need a check that it still belongs to the current message. It would also gain little, because Conversor creates a new FromXMLToJSON for the conversion it starts. A local variable has exactly the lifetime needed. I also considered reading the fragments with a streaming XmlReader, but its outer XML could differ from that of XmlDocument in whitespace or namespace declarations, and the output has to stay the same.

The lookup has a smaller waste of its own. Reading nodeList.Count forces the list to find every matching element, which means walking the whole tree, although only the first match is used. Asking for item 0 directly lets the search end at the first match. XmlNodeList returns null for an index past the end, so a null check replaces the count check. The existing comment says that the message is parsed again on every call. That becomes false, so it has to be replaced.

Take a message with parentElementTag "ReturnContent" that contains all four parts. Today LoadXml runs four times and four OuterXml strings come back; afterwards it runs once and the same four strings come back. If that message has no ReturnContent element, the count is 0 today and GetNodeValue returns "". With the new lines item 0 is null and the result is still "". If ReceivedMessage occurs twice, both versions return the first one in document order. For a tag that is neither BusinessContent nor ReturnContent, there is one load for the header both before and after.

Sharing the tree is safe because GetNodeValue only reads from it, so one lookup cannot affect the next. The load also stays at the point where the first one happens today, so a failure there would surface at the same moment. Tests should pin the exact JSON for one BusinessContent message and one ReturnContent message, plus a ReturnContent message without that element and one with a repeated tag. They should compare output rather than time, since the gain depends on message size.

@@ -63,7 +63,12 @@
         {
             message = RemoveEmptyTags(message);
 
-            string headerXML = GetNodeValue( message, "MessageInformation" );
+            // Parsed once here and only read afterwards, so every part below is taken from the
+            // same document.
+            var messageDocument = new XmlDocument();
+            messageDocument.LoadXml( message );
+
+            string headerXML = GetNodeValue( messageDocument, "MessageInformation" );
             
             string jsonConvertedResponse = "";
 
@@ -78,7 +83,7 @@
                        
             if (parentElementTag == "BusinessContent")
             {
-                var businessContentXML = GetNodeValue( message, parentElementTag );
+                var businessContentXML = GetNodeValue( messageDocument, parentElementTag );
                 businessMessageJSONContainer.header = header;
                 businessMessageJSONContainer.content = (BaseMessageContentClass) deserializeXML( instanceType, businessContentXML, parentElementTag ) ;
 
@@ -86,9 +91,9 @@
             }
             else if (parentElementTag == "ReturnContent")
             {
-                var receivedMessageXML = GetNodeValue( message, "ReceivedMessage" );
-                var processingInformationXML = GetNodeValue( message, "ProcessingInformation" );
-                var returnContentXML = GetNodeValue( message, "ReturnContent" );
+                var receivedMessageXML = GetNodeValue( messageDocument, "ReceivedMessage" );
+                var processingInformationXML = GetNodeValue( messageDocument, "ProcessingInformation" );
+                var returnContentXML = GetNodeValue( messageDocument, "ReturnContent" );
 
                 responseMessageJSONContainer.header = header;
                 responseMessageJSONContainer.content = new ResponseMessageType();
@@ -128,17 +133,14 @@
             return null;
         }
 
-        private string GetNodeValue(string xml, string nodeName)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml( xml );
-
-            // Matches the tag at any depth and takes the first match in document order. The whole
-            // message is parsed again on every call.
-            XmlNodeList nodeList = doc.GetElementsByTagName( nodeName );
-            if (nodeList.Count > 0)
-            {
-                return nodeList[0].OuterXml;
+        private string GetNodeValue(XmlDocument doc, string nodeName)
+        {
+            // Matches the tag at any depth and takes the first match in document order. Count is
+            // avoided because it would search the whole document; item 0 is null without a match.
+            XmlNode firstNode = doc.GetElementsByTagName( nodeName )[0];
+            if (firstNode != null)
+            {
+                return firstNode.OuterXml;
             }
 
             return "";
